The reservation test loops on adding integers until the reservation refuses. If a regression makes it never refuse, the test hangs instead of failing. It also only counts how many integers fit, never where the last one lands. The test should fail cleanly and also pin down the final integer's set and position.

In AReservationPlacesVariablesInSetsOfTheirTypeAndRefusesWhenFull, the fill step is a bare `while (reservation.TryAddPlayerRecordVariable(Variable("Integer"))) added++;`. Its only exit is the reservation answering false.

If a change to PlayerRecordManifestSetReservation stops it refusing, for example an off-by-one that wraps the set id or keeps reusing a position, the test never reaches its assert. It spins and loads a fresh library on every pass. A broken reservation should surface as a failed assert, not a hung run.

The count check also has a gap. The loop proves that 15 × MAX_INTEGER_VARIABLES_PER_SET integers were accepted, but not that they filled sets 21 through 35. A reservation that put integers in the wrong sets, or skipped positions, could still accept the right number.

I put a ceiling on the loop of 16 × MAX_INTEGER_VARIABLES_PER_SET, one whole set beyond the expected 15 sets. A correct reservation refuses well before that, so the cap changes nothing for it. A never-refusing one stops at limit + 1, and the existing count assert then fails.

I also keep the most recently accepted variable, starting from `count`, which is already at (21, 0). After the loop I assert it sits at set 35, position MAX_INTEGER_VARIABLES_PER_SET − 1. This follows the same fill-in-order placement the earlier asserts show: the second bool lands at (20, 1) after the first at (20, 0).

I considered a timeout attribute instead. Xunit's timeouts don't stop a synchronous loop cleanly, though, and they would say nothing about placement, so a bounded loop is the better tool.

The `next` variable is assigned inside the `&&` condition. That makes it definitely assigned in the loop body and leaves `last` unchanged on the refused attempt. The comment at the head of the test says the 15 sets are "the count the final assert expects". That is no longer the last assert, so I reword it to also say the last integer lands in set 35.

Suppose MAX_INTEGER_VARIABLES_PER_SET is M. A correct reservation gives added = 15M and last = (35, M−1), as today plus the new check. A reservation that never refuses used to hang. Now it stops at added = 16M + 1 and fails the count assert.

@@ -265,7 +265,8 @@
         public void AReservationPlacesVariablesInSetsOfTheirTypeAndRefusesWhenFull()
         {
             // Set ids run from 20 to 35, sixteen sets. Bools take set 20 and integers start at 21,
-            // which leaves 15 sets for integers; that is the count the final assert expects.
+            // which leaves 15 sets for integers; that is the count the added-count assert expects,
+            // and the last integer accepted lands in set 35.
             var reservation = new PlayerRecordManifestSetReservation("quests", 20, 35);
             var flag1 = Variable("Bool");
             var flag2 = Variable("Bool");
@@ -281,11 +282,19 @@
             Assert.Equal((21, 0), (count.SetId, count.SetPosition));
 
             // Starts at 1 to count the integer already added, then adds until the reservation
-            // refuses.
+            // refuses. The loop is capped one set past the whole range, so a reservation that
+            // never refuses fails the count assert below instead of looping forever.
             int added = 1;
-            while (reservation.TryAddPlayerRecordVariable(Variable("Integer")))
+            int limit = 16 * PlayerRecordManifestData.MAX_INTEGER_VARIABLES_PER_SET;
+            PlayerRecordVariableData last = count, next;
+            while (added <= limit && reservation.TryAddPlayerRecordVariable(next = Variable("Integer")))
+            {
+                last = next;
                 added++;
+            }
             Assert.Equal(15 * PlayerRecordManifestData.MAX_INTEGER_VARIABLES_PER_SET, added);
+            // The last integer accepted fills the final position of set 35, the top of the range.
+            Assert.Equal((35, PlayerRecordManifestData.MAX_INTEGER_VARIABLES_PER_SET - 1), (last.SetId, last.SetPosition));
         }
 
         [Fact]
